Placed pumpkin bombs can end up sharing an id. Today a new bomb's id is simply the number of the shooter's bombs minus one. Once any bomb other than the newest has burst, the next bomb gets an id that a live bomb already holds. In co-op the crush packet names a bomb only by that id, so the other side may remove the wrong bomb. Each live bomb of a shooter should always have its own id, with the existing 0–3 range kept. The cap of four should be a single value that subclasses can change, and the newly placed bomb must never be discarded.

Start currently walks shooter.bullets, counts every entry that carries a PumpkinBomb and remembers the first one it meets. If the count is above 4, it removes and destroys that first bomb and takes over its bombId. Otherwise it sets bombId to count minus one. The first bomb placed gets id 0, not -1, so the new bomb is almost certainly already in shooter.bullets when Start runs and counts itself. The rule is therefore "at most four bombs including the new one", and in the common case the ids are 0, 1, 2, 3.

The flaw is that count minus one is only unique while the ids present form the unbroken run 0..n-1. A bomb leaves the list when it bursts or hits, and that is not always the newest. Take three live bombs with ids 0, 1 and 2, and let bomb 0 burst. The remaining ids are 1 and 2. The next bomb counts two others plus itself, so count is 3 and it gets id 2, which the third bomb already has. OnHit sends Coop_Model_PumpkinBomCrush with bodyId set to that id on the original side. With two bombs holding id 2, the receiving side probably cannot tell which one to crush, and a bomb that should stay may go.

A second case comes from timing. Two bombs may be created in the same frame before either Start has run. The first to start counts both and takes id 1. The second also counts both and also takes id 1. The count says nothing about which ids are actually in use, so the count cannot be the source of the id.

The fix is to take the smallest non-negative id that no other live bomb of the shooter holds. In the common case this gives exactly what the code gives today. With live ids 0..n-1 and fewer than four others, the smallest free id is n, which equals count minus one. With four others at 0..3, the first one is evicted, and its id is then the one left free. So the id range stays 0 to 3 and the crush packet format does not change. The difference shows up only when there are gaps or concurrent starts, which are the broken cases.

In the burst example, the others are 1 and 2, so the new bomb gets 0 instead of a second 2. In the full example, the others hold 0, 1, 2 and 3, and 0 is first in the list. Today count is 5, which is above 4, so bomb 0 is destroyed and its id 0 is reused. Under the new rule there are four others, which fills a cap of four, so the first is evicted and the smallest free id among 1, 2 and 3 is 0. Same result. In the concurrent case, the first bomb to start sees the other with its default bombId 0 and takes 1. The second then sees 1 and takes 0, so they are distinct.

I build the id from the bombs that remain after eviction, not before. Otherwise the evicted bomb's id would still count as taken, and the new bomb would move to a higher id. Eviction also has to happen first for the range argument to hold. After eviction at most MaxBombCount minus one others remain, so the smallest free id is at most MaxBombCount minus one.

To do this cleanly, Start first collects the other bombs into a List<PumpkinBomb>, skipping null entries and skipping this. That needs System.Collections.Generic at the top of the file. Skipping this is a deliberate tightening. Today the first PumpkinBomb in the list becomes oldestBomb, and nothing stops that from being the new bomb itself. If shooter.bullets were ever in a different order, the bomb being placed could be destroyed. Collecting others only also means the rule no longer depends on whether the shooter adds the bomb to its list before Start.

The oldest bomb is still the first one found in shooter.bullets, as the current comment says. The list is probably kept in firing order, since removal from it preserves order. I considered a per-bomb placement counter, but a field that every bomb has to carry and keep in step between the two co-op sides buys little over the order already in use. Keeping list order also means the original and puppet sides evict the same bomb whenever their lists agree, which they probably already rely on.

The cap becomes a protected virtual MaxBombCount property that returns 4, next to the Id property. The number counts the new bomb, so eviction runs while the collected others are at or above MaxBombCount, which matches the present count > 4 exactly. I use a loop instead of a single if. If the list ever holds more bombs than the cap, the surplus is trimmed in one go instead of one per placement. The loop condition also requires at least one collected bomb, so an override returning zero or less cannot spin forever.

The comment above the eviction block is now false: it describes count minus one and "three counted gives id 2". It has to be replaced with one that states the cap and the smallest-free-id rule. The file header also says Start "counts the shooter's bombs and assigns an id", and that needs to say it evicts beyond the cap and picks a free id. The OnHit comment can now say the id is unique among the shooter's live bombs, since the packet depends on that.

The derived bombs define their own Start. Unity probably calls only that one, so they never run this logic. They are still PumpkinBomb components in shooter.bullets, so they are collected, counted toward the cap and their bombId values count as taken, just as they counted before. I keep that as it is, because narrowing the cap to one concrete type would change which bombs players lose. The Id property, IsValidCollision, UpdateEnableHit, OnHit and Burst keep their signatures, and subclass overrides still compile.

The lookup for a free id is a plain loop. It tries 0, then 1, and so on, asking whether any collected bomb holds that id. With at most a handful of bombs this costs nothing, and it ends after at most one more step than there are bombs. Reading bomb.bombId on another instance is fine, because the current code already reads oldestBomb.bombId the same way.

A test should place three bombs, burst the one with id 0, place another and expect id 0, not 2. It should place five bombs in a row and expect the first to be destroyed and its id handed to the fifth, as today. It should create two bombs before either starts and expect distinct ids. It should confirm that a subclass overriding MaxBombCount to 2 keeps two bombs. Finally, it should check that the bomb being placed is never the one evicted.

@@ -1,10 +1,12 @@
 /*
  * A placed bomb that caps how many the shooter keeps and stays non-colliding while its animator
  * plays "born". It collides only with the shooter's enemies or breakable stage objects. Start
- * counts the shooter's bombs and assigns an id, and Update re-enables the collider after birth.
+ * evicts the oldest of the shooter's other bombs while they fill the cap and assigns the smallest
+ * id that no other live bomb of the shooter holds, and Update re-enables the collider after birth.
  * OnHit resets rotation, runs the base hit and, on the co-op original side, broadcasts a crush
  * packet carrying the id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PumpkinBomb : MagicBulletController
@@ -20,6 +22,15 @@
         }
     }
 
+    // Number of bombs one shooter keeps at once, counting the newly placed one.
+    protected virtual int MaxBombCount
+    {
+        get
+        {
+            return 4;
+        }
+    }
+
     protected override Vector3 GetBurstSize()
     {
         return new Vector3(weaponData.burstRange, 5.0f, weaponData.burstRange);
@@ -29,45 +40,48 @@
     void Start () 
 	{
 		// すでにボムが設置してあったら
-		int count = 0;
-		PumpkinBomb oldestBomb = null;
-		foreach(var bullet in shooter.bullets)
-		{
-			if(bullet == null)
-			{
-				continue;
-			}
-			PumpkinBomb bomb = bullet.GetComponent<PumpkinBomb>();
-			if(bomb != null)
-			{
-				if(oldestBomb == null)
-				{
-					oldestBomb = bomb;
-				}
-				count++;
-			}
-		}
+		List<PumpkinBomb> placedBombs = CollectPlacedBombs();
 
 		// 最大数に達していたら古い物から破棄する
-		if(count > 4)
-		{
-			// With more than four bombs counted, the first one found in shooter.bullets is
-			// destroyed and its id is reused. Otherwise the id is count minus one, so three
-			// counted gives id 2.
-			bombId = oldestBomb.bombId;
+		// MaxBombCount includes this bomb, so the others are evicted while they fill the cap.
+		// The first one found in shooter.bullets is the oldest. This bomb is never evicted.
+		while(placedBombs.Count > 0 && placedBombs.Count >= MaxBombCount)
+		{
+			PumpkinBomb oldestBomb = placedBombs[0];
+			placedBombs.RemoveAt(0);
 			shooter.bullets.Remove(oldestBomb.gameObject);
 			GameObject.Destroy(oldestBomb.gameObject);
 		}
-		else
-		{
-			bombId = count - 1;
-		}
+
+		// The id is the smallest one that no remaining bomb holds, so ids stay unique among the
+		// shooter's live bombs and an evicted bomb's id is handed on. Three others holding 0, 1
+		// and 2 give id 3, while others holding 1 and 2 give id 0.
+		bombId = FindFreeBombId(placedBombs);
 
 		animator = this.GetComponentInChildren<Animator>();
 		SetupPuppetColor("_Color", new Color(1,1,1,0.5f));
 
 		// The collider starts off, and UpdateEnableHit turns it on once the born state ends.
 		collider.enabled = false;
+	}
+
+	// Collects the shooter's placed bombs other than this one, in shooter.bullets order.
+	protected List<PumpkinBomb> CollectPlacedBombs()
+	{
+		List<PumpkinBomb> placedBombs = new List<PumpkinBomb>();
+		foreach(var bullet in shooter.bullets)
+		{
+			if(bullet == null)
+			{
+				continue;
+			}
+			PumpkinBomb bomb = bullet.GetComponent<PumpkinBomb>();
+			if(bomb != null && bomb != this)
+			{
+				placedBombs.Add(bomb);
+			}
+		}
+		return placedBombs;
 	}
 
 	protected override void Update ()
@@ -157,7 +171,8 @@
             var pacp = new Coop_Model_PumpkinBomCrush();
             pacp.bodyId = bombId;
             pacp.dest_object_id = 1001;
-            // The packet carries this bomb's id and the shooter's stage object id.
+            // The packet carries this bomb's id, unique among the shooter's live bombs, and the
+            // shooter's stage object id.
             pacp.shooterId = StageManager.I.GetStageObjectId(shooter);
 
             CoopManager.I.SendInGameEventPacketBroadcast( pacp );
@@ -173,4 +188,27 @@
         // 起動してなかったら消す
         OnHit(null);
     }
+
+	// Returns the smallest non-negative id that none of the given bombs holds.
+	protected int FindFreeBombId(List<PumpkinBomb> placedBombs)
+	{
+		int id = 0;
+		while(IsBombIdUsed(placedBombs, id))
+		{
+			id++;
+		}
+		return id;
+	}
+
+	protected bool IsBombIdUsed(List<PumpkinBomb> placedBombs, int id)
+	{
+		foreach(var bomb in placedBombs)
+		{
+			if(bomb != null && bomb.bombId == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
